The document can be given CSS rules, but the helpers that build its content cannot give a CSS class to what they create. Callers must set the attribute on the returned element themselves, and a paragraph divider returns nothing to set it on. Let a caller name a CSS class when starting a container by element name, adding a table row or header row, or adding a paragraph, paragraph divider or paragraph link. Giving no class, or an empty one, must leave no class attribute. Existing calls must keep producing the markup they produce today.

The class builds both halves of a styled page: it can insert a CSS rule at the end of the document's stylesheet, and it has helpers that create containers, rows and paragraphs. The halves do not meet. A rule for a class selector only has an effect if some element carries that class, and none of the content helpers accept one. What is left without extra work is styling by element name, which hits every paragraph or every row alike.

For most helpers there is a workaround. `Push` hands back the element it creates, and so does `AddParagraph`, so a caller can set the attribute afterwards. That means a local variable and a second statement for each styled element, in code that otherwise reads as one call per piece of content. `AddParagraphDivider` is worse: it is `void`, so the paragraph it creates has to be searched for in its parent before it can be styled. A divider is exactly the sort of element someone wants to restyle without touching the other paragraphs.

The present values show the gap. `Push("div")` adds a plain div to the current container and pushes it, with nowhere to say "note". `AddParagraph(e, "Hello")` gives a `p` with `xml:space="preserve"` and the text Hello, and nothing more. With the class accepted, `Push("div", "note")` gives a div with `class="note"` that is pushed in the same way, and `AddParagraph(e, "Hello", "lead")` gives the same paragraph plus `class="lead"`.

For containers and paragraphs I add overloads with a trailing `cssClass` string. The shorter forms forward to the longer ones with null, so the element is still built in one place. Optional parameters would save a few lines, but they change the signature that already compiled callers bind to. Overloads leave every existing signature in place.

Rows need more care, because `AddRow` and `AddHeaderRow` take the table followed by `params object[]`. An overload with a string between the two would quietly capture calls that exist for a different purpose. `AddRow(table, "total", 12)` creates a row with two cells today. If there were also an `AddRow(table, string, params object[])`, the compiler would prefer it, since string is more specific than object, and the same call would turn into a row of class "total" with one cell. It would still compile, so nobody would be warned.

So the row variants get names of their own, `AddRowWithClass` and `AddHeaderRowWithClass`, with the class directly after the table and the cells last. The old methods pass their argument array straight on with a null class. `AddRow(table, "total", 12)` keeps its two `td` cells, while `AddRowWithClass(table, "sum", "total", 12)` gives the same two cells inside a `tr` with `class="sum"`. The class goes on the row and not on each cell, because a descendant selector can reach the cells from there.

The same thinking settles the paragraph link, which creates both a `p` and an `a`. I put the class on the paragraph. That matches the other paragraph helpers, and a selector such as `p.nav a` still reaches the anchor. Putting it on the anchor would leave the paragraph's own margins out of reach, since the CSS that goes into such a page cannot be relied on to select a parent from its child. The comment on the new overload has to say which element gets the class, as it is not obvious from the name.

Setting the attribute belongs in one small private helper, `SetCssClass`, because six methods need the same rule. When the name is null or empty it does nothing; otherwise it calls `SetAttributeValue("class", cssClass)`. `SetAttributeValue` with null would already leave a fresh element alone, but an empty string would write `class=""`. A caller who computes the class, say "odd" for some rows and "" for the others, should not end up with empty attributes in the document.

I do not validate or split the name. Several classes separated by spaces are legal in the attribute and pass through as given, so "note wide" works without special treatment. The helper also does not append to an existing class. Every element it is used on has just been created, so there is nothing to merge with, and an append rule would be behaviour that nothing exercises.

One corner of source compatibility deserves mention. With `AddParagraph(string text, string cssClass)` next to `AddParagraph(XElement e, string text)`, a call that passes a literal null as the first of two arguments becomes ambiguous and no longer compiles. Such a call asks for a paragraph inside no element, which probably fails at run time already, so I accept that. Anyone passing an `XElement` variable or a string resolves to exactly one method. `Push` has no such problem, because there is only one form with two arguments.

Nothing else in how the elements are built should move. The class is set right after the element is created and before its content, so the `xml:space` attribute, the divider's spaces and hard space, and the order of the cells stay as they are. `AddParagraphDivider` stays `void` in both forms; returning the paragraph would be a separate question, and with the class accepted there is less reason to want it. The existing `Push(XElement)` needs no variant either, since its caller already holds the element.

Tests should pin three things. Each new form puts the given class on the right element: the container, the `tr`, or the `p` and not the `a`. Null and "" both leave the element without any `class` attribute. And the old forms are unchanged, above all `AddRow(table, "total", 12)` and its header counterpart, which must still give two cells and no class. That last case is the one that guards against someone later folding the row methods into overloads.

@@ -129,7 +129,16 @@
 		/// and you should always push() in an 'interesting' element.
 		/// </summary>
 		public System.Xml.Linq.XElement Push(string el) {
+			return Push(el, null);
+		}
+		/// <summary>
+		/// Begin a new container that carries the given CSS class. It has to be popped like any other container.
+		/// </summary>
+		/// <param name="el"></param>
+		/// <param name="cssClass">The CSS class of the container; null or empty for none</param>
+		public System.Xml.Linq.XElement Push(string el, string cssClass) {
 			System.Xml.Linq.XElement added = CurrentContainer.AddElement(el);
+			SetCssClass(added, cssClass);
 			_mContainers.Push(added);
 			return added;
 		}
@@ -171,7 +180,20 @@
 		/// <param name="args">The parameter array of cell-children to the table</param>
 		/// <returns>The added XML 'tr' element</returns>
 		public System.Xml.Linq.XElement AddRow(System.Xml.Linq.XElement table, params object[] args) {
+			return AddRowWithClass(table, null, args);
+		}
+
+		/// <summary>
+		/// Adds a row that carries the given CSS class. This is not an overload of AddRow because a string after
+		/// the table is the first cell there.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="cssClass">The CSS class of the 'tr' element; null or empty for none</param>
+		/// <param name="args">The cells, as for AddRow</param>
+		/// <returns>The added XML 'tr' element</returns>
+		public System.Xml.Linq.XElement AddRowWithClass(System.Xml.Linq.XElement table, string cssClass, params object[] args) {
 			System.Xml.Linq.XElement e = table.AddElement("tr");
+			SetCssClass(e, cssClass);
 			foreach (object o in args) {
 				System.Xml.Linq.XElement cel = e.AddElement("td");
 				if (o is System.Xml.Linq.XElement) {
@@ -186,7 +208,18 @@
 		}
 
 		public System.Xml.Linq.XElement AddHeaderRow(System.Xml.Linq.XElement table, params object[] args) {
+			return AddHeaderRowWithClass(table, null, args);
+		}
+
+		/// <summary>
+		/// Adds a header row that carries the given CSS class.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="cssClass">The CSS class of the 'tr' element; null or empty for none</param>
+		/// <param name="args">The cells, as for AddHeaderRow</param>
+		public System.Xml.Linq.XElement AddHeaderRowWithClass(System.Xml.Linq.XElement table, string cssClass, params object[] args) {
 			System.Xml.Linq.XElement e = table.AddElement("tr");
+			SetCssClass(e, cssClass);
 			foreach (object o in args) {
 				System.Xml.Linq.XElement cel = e.AddElement("th");
 				if (o == null) {
@@ -203,7 +236,16 @@
 		/// </summary>
 		/// <param name="e"></param>
 		public void AddParagraphDivider(System.Xml.Linq.XElement e) {
+			AddParagraphDivider(e, null);
+		}
+		/// <summary>
+		/// Adds a paragraph divider that carries the given CSS class.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="cssClass">The CSS class of the paragraph; null or empty for none</param>
+		public void AddParagraphDivider(System.Xml.Linq.XElement e, string cssClass) {
 			System.Xml.Linq.XElement p = e.AddElement("p");
+			SetCssClass(p, cssClass);
 			p.SetAttribute("xml:space", "preserve");
 			p.Value += " ";
 			p.AddHardSpace(1);
@@ -216,21 +258,47 @@
 		public System.Xml.Linq.XElement AddParagraph(string text) {
 			return AddParagraph(CurrentContainer, text);
 		}
+		/// <summary>
+		/// Add a paragraph that carries the given CSS class; null or empty for none.
+		/// </summary>
+		public System.Xml.Linq.XElement AddParagraph(string text, string cssClass) {
+			return AddParagraph(CurrentContainer, text, cssClass);
+		}
 		public System.Xml.Linq.XElement AddParagraph(System.Xml.Linq.XElement e, string text) {
+			return AddParagraph(e, text, null);
+		}
+		public System.Xml.Linq.XElement AddParagraph(System.Xml.Linq.XElement e, string text, string cssClass) {
 			System.Xml.Linq.XElement p = e.AddElement("p");
+			SetCssClass(p, cssClass);
 			p.SetAttribute("xml:space", "preserve");
 			p.Value += text;
 			return p;
 		}
 
 		public System.Xml.Linq.XElement AddParagraphLink(System.Xml.Linq.XElement e, string href, string text) {
+			return AddParagraphLink(e, href, text, null);
+		}
+		/// <summary>
+		/// Add a paragraph holding a link. The CSS class is set on the 'p' element, not on the 'a' element.
+		/// </summary>
+		public System.Xml.Linq.XElement AddParagraphLink(System.Xml.Linq.XElement e, string href, string text, string cssClass) {
 			System.Xml.Linq.XElement link;
 			System.Xml.Linq.XElement p = e.AddElement("p");
+			SetCssClass(p, cssClass);
 			p.SetAttribute("xml:space", "preserve");
 			link = p.AddElement("a");
 			link.Value += text;
 			link.SetAttribute("href", href);
 			return p;
+		}
+
+		/// <summary>
+		/// Set the 'class' attribute of a new element. Without a class name, no attribute is written.
+		/// </summary>
+		private static void SetCssClass(System.Xml.Linq.XElement el, string cssClass) {
+			if (string.IsNullOrEmpty(cssClass))
+				return;
+			el.SetAttributeValue("class", cssClass);
 		}
 
 		/// <summary>
